Upgrading an older database to version 10 converts stored times to UTC, but it loses discovery history. When a system has several stored discovery results, they all come out of the upgrade with one and the same time, so nobody can tell afterwards which result is the newer one. Each stored result should keep its own time, converted to UTC. More generally, an upgrade step that rewrites the rows of a table should not depend on reading that table while it is being changed. Everything else an upgrade writes today should stay as it is.

The visible fault is in the second half of `_UpgradeToV10`. It selects `SystemID` and `DateTime` from `DiscoveryData`, converts each time with `ToUniversalTime`, and runs an UPDATE that filters on `SystemID` alone. That filter is only right if a system has at most one row. The table has no primary key, so nothing prevents a system from having more, and then every pass of the loop writes one time into all of that system's rows.

Take a machine at +02:00 and a system 3 with two results, stored as 08:00 and 15:00 on the same day. The right outcome is 06:00 and 13:00. Today the first pass writes 06:00 into both rows. The second pass then writes a single value into both rows again. Whatever that value is, the two results end up with identical times, and one of the original times is gone for good.

What the second value is depends on something worse. The reader is still open over `DiscoveryData` while the other command updates it on the same connection. If the reader delivers the second row as it was, both rows end at 13:00. If it delivers the row as the first UPDATE left it, the 15:00 is never seen at all, and an already converted time goes through the conversion again. SQLite makes no promise about which of these a running SELECT gives, so I do not want the result to rest on it.

So there are two causes: the rows are not identified individually, and reading is interleaved with writing in the same table. Fixing only the filter would repair the example, because each row would then be touched once by its own update. It would still leave the pass reading a table under modification, though, and that is the habit that makes this kind of fault hard to see. I want both gone.

The same interleaving exists in two other passes. The site half of `_UpgradeToV10` reads `Sites` and updates `Sites` while the reader is open. `_GenerateGUIDs` reads key values from a table and updates that same table through `receiver`. The second one is the more delicate, because the column it fills is indexed by the time it runs. SQLite may answer a query for just the key from that index, and each update moves an entry inside it. A row could then be met twice and given a second GUID. The final data would still be valid, since every row has some GUID, but the amount of work would no longer follow from the number of rows.

The remedy already exists in this class. `_UpgradeToV9` collects the site IDs into a list, lets the reader close, and then runs its inserts and updates on the same command. I make that the common way for passes that rewrite what they read. `_ReadRowsForUpgrade` runs a query and returns the converted rows once the reader is disposed, and `_ReadIDsForUpgrade` covers the frequent case of one integer key. `_UpgradeToV9` then uses the ID version in place of its own loop and gets the same list.

For identifying a discovery row I use SQLite's `rowid`. The table is an ordinary one without a key of its own, so every row has one, and the UTC pass never changes it. I alias it as `RowNumber` in the query so the reader lookup does not depend on how the column is labelled, and I read it as a 64-bit value because that is the range of a `rowid`. Filtering on `SystemID` plus the old `DateTime` would be the alternative, but it compares stored date text with a formatted parameter, and it still fails when two rows carry the same time.

I also considered a single UPDATE using SQLite's own date functions. It would avoid both the loop and the reader, but it would hand the local-to-UTC rule and the text format of the stored value to SQLite instead of to `ToUniversalTime` and the provider's `DbType.DateTime` binding. The stored format could shift slightly, and I do not want this upgrade to write dates in a different form from the one it writes now. Keeping the conversion in C# and the parameter types as they are avoids that question.

With the new lines the example runs like this. The query yields two entries, say row numbers 1 and 2, already converted to 06:00 and 13:00. Only then does the first UPDATE run, and it changes row 1 alone; the second changes row 2 alone. A system with one discovery result gets exactly what it gets today, and a table with no rows yields an empty list, so the loop body never runs.

Since no reader is open during the writes, the second commands in `_GenerateGUIDs` and `_UpgradeToV10` have no purpose left, and the writes go through the command that is handed in. That also settles a small inconsistency: `receiver` never had its `Transaction` assigned, whereas `cmd` in the UTC step did. The price is that the shared command now carries parameters, so I clear them before each set is added and once more when the pass is over. `_UpgradeToV9` already clears parameters on that command, so a caller that kept its own on it would probably have trouble today; it is still worth a look at the method that runs the steps.

Errors behave almost as before. `Convert.ToDateTime` still throws on a NULL date, with the same exception. The difference is that it now throws while the list is being built, before that pass has written anything, instead of after some rows have been converted. The steps presumably share one transaction, so a failed upgrade most likely rolls back either way.

Memory is not a concern. For sites the list holds a number and two dates per row, and for discovery results a row number and a date. The matrices are not selected, so their text never reaches the list. For the GUID fill it is one integer per row. A step that reads one table and writes a different one does not have this problem, so it can go on using a second command, and the comment at the top of the class now distinguishes the two cases.

One limit should be clear: a database that has already been through version 10 keeps the times it has. The overwritten values are not stored anywhere, so nothing can bring them back. This helps the files that still have to take that step.

A test should build a version 9 database with one system and two discovery rows at different times, open it through `new SQLiteService(FrequencyBand.ISM_868_MHz)` as the existing tests do, and check that there are still two rows and that each holds its own original time in UTC. The expected values should be computed from the machine's local offset, and the test should not rely on that offset being nonzero, because the collapse into one time happens in every zone. Two sites with different creation and modification times would pin the other half of the step. For the GUID fill, an older file with several floors should come out with a non-null and distinct GUID on each. How a file records its version has to be checked before writing the fixture.

@@ -5,8 +5,10 @@
  * journaling. It then either upgrades and repairs an existing file, or creates an empty file and
  * fills it with the schema and sample data. Each _UpgradeToVn step changes the schema through a
  * command supplied by the caller. Several steps build on tables or columns added by earlier steps;
- * for example, V5 alters the DiscoveryData table that V3 creates. Steps that read rows while
- * writing others run the writes on a second command that shares the caller's transaction.
+ * for example, V5 alters the DiscoveryData table that V3 creates. Steps that read one table while
+ * writing another run the writes on a second command that shares the caller's transaction. Steps
+ * that rewrite the table they read collect all rows first, close the reader, and then write on the
+ * caller's command.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,41 @@
         private readonly string _connectionString;
 
         #region Upgrade to later database version
+
+        /// <summary>
+        /// Runs a query on the given command and returns all its rows, converted by readRow. The
+        /// reader is closed before this method returns. The caller can therefore write with the
+        /// same command, and no write can change a row that is still to be read.
+        /// </summary>
+        private static List<T> _ReadRowsForUpgrade<T>( SQLiteCommand command, string query, Func<SQLiteDataReader, T> readRow )
+        {
+            Debug.Assert( command != null );
+            Debug.Assert( !string.IsNullOrWhiteSpace( query ) );
+            Debug.Assert( readRow != null );
+
+            List<T> rows = new List<T>();
+
+            command.CommandText = query;
+            using( SQLiteDataReader reader = command.ExecuteReader() )
+            {
+                while( reader.Read() )
+                {
+                    rows.Add( readRow( reader ) );
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads one integer key column of a query into a list, with the reader closed on return.
+        /// </summary>
+        private static List<int> _ReadIDsForUpgrade( SQLiteCommand command, string query, string columnName )
+        {
+            Debug.Assert( !string.IsNullOrWhiteSpace( columnName ) );
+
+            return _ReadRowsForUpgrade( command, query, reader => Convert.ToInt32( reader[ columnName ] ) );
+        }
 
         /// <summary>
         /// Gives every site that has no building a new building, then attaches that site's
@@ -130,8 +167,10 @@
         }
 
         /// <summary>
-        /// Gives each row of tableName its own new GUID. Key values are read on command and the
-        /// updates run on receiver, because the reader keeps command busy. Table and column names
+        /// Gives each row of tableName its own new GUID. All key values are read before the first
+        /// update, because the updates change the table being read and the index on its GUID
+        /// column. The updates run on command as well, and its parameters are cleared at the end.
+        /// Table and column names
         /// are joined into the SQL text, so callers pass fixed identifiers; every call shown uses
         /// string literals.
         /// </summary>
@@ -141,37 +180,31 @@
             Debug.Assert( !string.IsNullOrWhiteSpace( tableName ) );
             Debug.Assert( !string.IsNullOrWhiteSpace( keyColumnName ) );
 
-            using( SQLiteCommand receiver = command.Connection.CreateCommand() )
-            {
-                command.CommandText = "SELECT " + keyColumnName + " FROM " + tableName;
-                using( SQLiteDataReader reader = command.ExecuteReader() )
-                {
-                    if( reader.HasRows )
-                    {
-                        // The parameter name is built from the key column. For example, "SiteID"
-                        // gives "@SiteID", and the filter reads "WHERE SiteID = @SiteID".
-                        string keycolumn = "@" + keyColumnName;
-
-                        receiver.Parameters.Add( "@GUID", DbType.Guid );
-                        receiver.Parameters.Add( keycolumn, DbType.Int32 );
-
-                        while( reader.Read() )
-                        {
-                            int id = Convert.ToInt32( reader[ keyColumnName ] );
-                            // The UPDATE text is the same for every row. Only the two parameter
-                            // values change from one row to the next.
-                            receiver.CommandText = "UPDATE " + tableName +
-                                                   " SET GUID = @GUID" +
-                                                   " WHERE " + keyColumnName + " = " + keycolumn;
-                            // A fresh GUID is made per row, so no two rows share one. The value is
-                            // typed as DbType.Guid and stored in the BLOB column.
-                            receiver.Parameters[ "@GUID" ].Value = Guid.NewGuid();
-                            receiver.Parameters[ keycolumn ].Value = id;
-                            receiver.ExecuteNonQuery();
-                        }
-                    }
-                }
-            }
+            List<int> ids = _ReadIDsForUpgrade( command, "SELECT " + keyColumnName + " FROM " + tableName, keyColumnName );
+
+            // The parameter name is built from the key column. For example, "SiteID" gives
+            // "@SiteID", and the filter reads "WHERE SiteID = @SiteID".
+            string keycolumn = "@" + keyColumnName;
+
+            // The UPDATE text is the same for every row. Only the two parameter values change from
+            // one row to the next.
+            command.CommandText = "UPDATE " + tableName +
+                                  " SET GUID = @GUID" +
+                                  " WHERE " + keyColumnName + " = " + keycolumn;
+            command.Parameters.Clear();
+            command.Parameters.Add( "@GUID", DbType.Guid );
+            command.Parameters.Add( keycolumn, DbType.Int32 );
+
+            foreach( int id in ids )
+            {
+                // A fresh GUID is made per row, so no two rows share one. The value is typed as
+                // DbType.Guid and stored in the BLOB column.
+                command.Parameters[ "@GUID" ].Value = Guid.NewGuid();
+                command.Parameters[ keycolumn ].Value = id;
+                command.ExecuteNonQuery();
+            }
+
+            command.Parameters.Clear();
         }
 
         /// <summary>
@@ -408,17 +441,7 @@
 
             // Site IDs are collected and the reader is closed first. The same command runs the
             // inserts below, and it cannot do so while its reader is open.
-            List<int> sites = new List<int>();
-
-            command.CommandText = "SELECT SiteID FROM Sites ";
-            using( SQLiteDataReader reader = command.ExecuteReader() )
-            {
-                while( reader.Read() )
-                {
-                    int siteID = Convert.ToInt32( reader[ "SiteID" ] );
-                    sites.Add( siteID );
-                }
-            }
+            List<int> sites = _ReadIDsForUpgrade( command, "SELECT SiteID FROM Sites", "SiteID" );
 
             foreach( int siteID in sites )
             {
@@ -469,72 +492,65 @@
 
         /// <summary>
         /// Adds a connect flag that defaults to 0, then rewrites the site and discovery timestamps
-        /// in UTC. The rows are read on command and updated on a second command that shares the
-        /// transaction.
+        /// in UTC. Each pass reads and converts all its rows before the first update, so no update
+        /// can change a value that is still to be converted.
         /// </summary>
         private void _UpgradeToV10( SQLiteCommand command )
         {
-            SQLiteCommand cmd = command.Connection.CreateCommand();
-            cmd.Transaction = command.Transaction;
-
             command.CommandText = "ALTER TABLE NetworkDevices ADD COLUMN ConnectWithPasspartout TINYINT NOT NULL DEFAULT 0;";
             command.ExecuteNonQuery();
 
-            command.CommandText = "SELECT SiteID, CreationDateTime, LastModificationDateTime FROM Sites";
-            using( SQLiteDataReader reader = command.ExecuteReader() )
-            {
-                if( reader.HasRows )
-                {
-                    cmd.CommandText = "UPDATE Sites SET CreationDateTime = @CreationDateTime, LastModificationDateTime = @LastModificationDateTime WHERE SiteID = @SiteID";
-                    cmd.Parameters.Clear();
-
-                    cmd.Parameters.Add( "@SiteID", DbType.Int32 );
-                    cmd.Parameters.Add( "@CreationDateTime", DbType.DateTime );
-                    cmd.Parameters.Add( "@LastModificationDateTime", DbType.DateTime );
-
-                    while( reader.Read() )
-                    {
-                        int siteID = Convert.ToInt32( reader[ "SiteID" ] );
-
-                        // ToUniversalTime treats values of Local or Unspecified kind as local time
-                        // and shifts them by the machine's offset. For example, at +02:00 a time
-                        // of 10:00 becomes 08:00. A value already marked Utc stays as it is.
-                        DateTime creationDateTime = Convert.ToDateTime( reader[ "CreationDateTime" ] ).ToUniversalTime();
-                        DateTime lastModificationDateTime = Convert.ToDateTime( reader[ "LastModificationDateTime" ] ).ToUniversalTime();
-
-                        cmd.Parameters[ "@SiteID" ].Value = siteID;
-                        cmd.Parameters[ "@CreationDateTime" ].Value = creationDateTime;
-                        cmd.Parameters[ "@LastModificationDateTime" ].Value = lastModificationDateTime;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-
-            command.CommandText = "SELECT SystemID, DateTime FROM DiscoveryData";
-            using( SQLiteDataReader reader = command.ExecuteReader() )
-            {
-                if( reader.HasRows )
-                {
-                    cmd.CommandText = "UPDATE DiscoveryData SET DateTime = @DateTime WHERE SystemID = @SystemID";
-                    cmd.Parameters.Clear();
-
-                    cmd.Parameters.Add( "@SystemID", DbType.Int32 );
-                    cmd.Parameters.Add( "@DateTime", DbType.DateTime );
-
-                    while( reader.Read() )
-                    {
-                        int systemID = Convert.ToInt32( reader[ "SystemID" ] );
-                        DateTime dateTime = Convert.ToDateTime( reader[ "DateTime" ] ).ToUniversalTime();
-
-                        cmd.Parameters[ "@SystemID" ].Value = systemID;
-                        cmd.Parameters[ "@DateTime" ].Value = dateTime;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-
-            // The command is disposed only here, after both passes have finished.
-            cmd.Dispose();
+            // ToUniversalTime treats values of Local or Unspecified kind as local time and shifts
+            // them by the machine's offset. For example, at +02:00 a time of 10:00 becomes 08:00.
+            // A value already marked Utc stays as it is.
+            var sites = _ReadRowsForUpgrade( command,
+                                             "SELECT SiteID, CreationDateTime, LastModificationDateTime FROM Sites",
+                                             reader => new
+                                                       {
+                                                           SiteID = Convert.ToInt32( reader[ "SiteID" ] ),
+                                                           CreationDateTime = Convert.ToDateTime( reader[ "CreationDateTime" ] ).ToUniversalTime(),
+                                                           LastModificationDateTime = Convert.ToDateTime( reader[ "LastModificationDateTime" ] ).ToUniversalTime()
+                                                       } );
+
+            command.CommandText = "UPDATE Sites SET CreationDateTime = @CreationDateTime, LastModificationDateTime = @LastModificationDateTime WHERE SiteID = @SiteID";
+            command.Parameters.Clear();
+            command.Parameters.Add( "@SiteID", DbType.Int32 );
+            command.Parameters.Add( "@CreationDateTime", DbType.DateTime );
+            command.Parameters.Add( "@LastModificationDateTime", DbType.DateTime );
+
+            foreach( var site in sites )
+            {
+                command.Parameters[ "@SiteID" ].Value = site.SiteID;
+                command.Parameters[ "@CreationDateTime" ].Value = site.CreationDateTime;
+                command.Parameters[ "@LastModificationDateTime" ].Value = site.LastModificationDateTime;
+                command.ExecuteNonQuery();
+            }
+
+            // DiscoveryData has no primary key, and one system can have several rows. Each row is
+            // therefore addressed by SQLite's built-in rowid. A filter on SystemID would give all
+            // rows of a system the same time.
+            var discoveries = _ReadRowsForUpgrade( command,
+                                                   "SELECT rowid AS RowNumber, DateTime FROM DiscoveryData",
+                                                   reader => new
+                                                             {
+                                                                 RowNumber = Convert.ToInt64( reader[ "RowNumber" ] ),
+                                                                 DateTime = Convert.ToDateTime( reader[ "DateTime" ] ).ToUniversalTime()
+                                                             } );
+
+            command.CommandText = "UPDATE DiscoveryData SET DateTime = @DateTime WHERE rowid = @RowNumber";
+            command.Parameters.Clear();
+            command.Parameters.Add( "@RowNumber", DbType.Int64 );
+            command.Parameters.Add( "@DateTime", DbType.DateTime );
+
+            foreach( var discovery in discoveries )
+            {
+                command.Parameters[ "@RowNumber" ].Value = discovery.RowNumber;
+                command.Parameters[ "@DateTime" ].Value = discovery.DateTime;
+                command.ExecuteNonQuery();
+            }
+
+            // Later steps get the command back without parameters from this one.
+            command.Parameters.Clear();
         }
 
         /// <summary>
